The test that launches an installed app sometimes depends on luck. It waits only until the app's args.txt exists, so it can read the file before the app has finished writing it and fail although the launcher passed the right arguments. The test should only ever compare complete output. If the app never reports its arguments within the wait, the failure should say so plainly.

The app that buildApp compiles calls File.WriteAllText on args.txt directly. That call first creates the file, then writes the text and closes it. The launch test runs in another process and loops on File.Exists, so its condition becomes true at the first of those steps, not the last. Between creation and close there is a short window in which the test goes on to File.ReadAllText too early.

Take a server host H and a session id S. The expected text is "-bm5server H -fsid S". If the poll lands inside the window, the present lines can read an empty string, and Assert.Equal reports a mismatch that looks like a launcher fault. Where the runtime enforces file sharing between processes, the read can throw an IOException instead. With the app writing to args.tmp and renaming it to args.txt afterwards, the same early poll finds no args.txt, sleeps another 100 ms and looks again. Once the name appears, the text behind it is already written and closed, so the read gives "-bm5server H -fsid S" whenever the launcher did its part.

I could instead make the reader more tolerant, by polling until the file is non-empty or by catching IOException and retrying. Non-empty is not the same as complete, though, and an app started with no arguments legitimately writes an empty text, which such a loop would mistake for an unfinished file. Polling until the content equals the expected string would turn a wrong argument into a ten-second wait. Only the writer knows when it is done, so the signal belongs there. Both names are relative and lie in the same working directory, so the move is a plain rename and not a copy that could itself be seen half done.

The other end of the loop deserves the same care. If the app never starts or crashes, the loop runs out after 100 rounds and ReadAllText throws a FileNotFoundException, which says nothing about the launched app. An assertion on the file's existence right after the loop, with a message of its own, separates "the app reported nothing" from "the app reported the wrong arguments". The number of rounds and the pause stay as they are, and so does the exact comparison of the text, so no check becomes weaker.

One difference comes with the rename: File.Move refuses to overwrite, whereas WriteAllText replaces an existing args.txt. A second launch in the same folder would therefore fail inside the app. The launch test starts its app once, so this does not matter here, and a test that launches twice would have to remove the old file anyway, or it would read the first launch's output. The generated source passes through string.Format, so the braces around the class and Main must stay doubled when the statement is split over two literals. The launch test itself pins the result, since it passes only if args.txt arrives under its final name with the full text.

@@ -92,14 +92,18 @@
         /// <summary>An app whose file version names its key and which writes its arguments to args.txt.</summary>
         private static void buildApp(string file, string key, string version)
         {
-            // The generated program joins its arguments with spaces and writes them to args.txt by
-            // a relative path; the doubled braces come out of string.Format as single ones. The
-            // key goes into the description and, prefixed with App, the product name, which the
-            // app list reads back as Name.
+            // The generated program joins its arguments with spaces and writes them to args.tmp by
+            // a relative path. Only when that file is complete and closed is it renamed to
+            // args.txt, so whoever finds args.txt can read all of it. The rename does not
+            // overwrite: an app can be launched once per folder.
+            // The doubled braces come out of string.Format as single ones. The key goes into the
+            // description and, prefixed with App, the product name, which the app list reads back
+            // as Name.
             string source = string.Format(
                 "[assembly: System.Reflection.AssemblyFileVersion(\"{0}\")]\n[assembly: System.Reflection.AssemblyDescription(\"{1}\")]\n" +
                 "[assembly: System.Reflection.AssemblyProduct(\"App {1}\")]\n" +
-                "class App {{ static void Main(string[] a) {{ System.IO.File.WriteAllText(\"args.txt\", string.Join(\" \", a)); }} }}", version, key);
+                "class App {{ static void Main(string[] a) {{ System.IO.File.WriteAllText(\"args.tmp\", string.Join(\" \", a)); " +
+                "System.IO.File.Move(\"args.tmp\", \"args.txt\"); }} }}", version, key);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             CompilerParameters options = new CompilerParameters();
             options.GenerateExecutable = true;
@@ -252,11 +256,14 @@
 
             string args = Path.Combine(app.AppsFolder, "app-run", "args.txt");
             // The process runs on its own, so the file is polled up to 100 times at 100 ms, about
-            // ten seconds, before it is read.
+            // ten seconds, before it is read. The app gives the file this name only after writing
+            // it, so once it exists its text is complete.
             for (int i = 0; i < 100 && !File.Exists(args); i++)
             {
                 Thread.Sleep(100);
             }
+            // Tells an app that never reported its arguments from one that got the wrong ones.
+            Assert.True(File.Exists(args), "The launched app did not write args.txt in time.");
             // The launcher passes the server host after -bm5server and the planted session id
             // after -fsid.
             Assert.Equal(string.Format("-bm5server {0} -fsid {1}", standIn.Host, sessionId), File.ReadAllText(args));
